The battle intro cannot be interrupted. Once it starts, the player sits through just over six seconds of music, narration and cheering before the battle track begins. If the victory tune is requested in that window, the intro carries on and later starts the looping battle track over it. Starting the intro twice runs two copies side by side. Battle code should be able to tell whether the intro is running and cut it short, going straight to the battle track. Victory should end the intro for good, and starting again should restart it. An uninterrupted intro must sound as it does today.

The intro is a coroutine that nobody keeps hold of. Play calls StartCoroutine on _playAudio and forgets it, so from then on the sequence runs to its end whatever else happens. The waits are 0.8, 2.5, 1.5 and 1.5 seconds, which puts the looping battle track 6.3 seconds after Play. There is no way to ask whether the sequence is still going, and no way to end it early.

That is more than a missing convenience, because PlayVictory assumes the battle track is already playing. It stops AT_SCENE_BGM and plays the victory tune on AT_UI_BGM. If it is called 5 seconds after Play, the Stop silences the channel, the tune starts, and 1.3 seconds later the coroutine wakes and plays m_strBattleBG, looping at full volume, on the channel that was just cleared. The two pieces use different channels, so the second does not replace the first, and the battle track keeps looping after the win.

Calling Play twice goes wrong in a similar way. Take a second call 2 seconds after the first. The first sequence starts the battle track at 6.3 seconds and releases the three intro clips, while the second, which started its own cheer at 5.3 seconds, is still in its closing stretch. The second then starts the battle track again at 8.3 seconds. I see no sensible use for two overlapping intros, so a repeated call should mean starting over.

Stopping the coroutine is not enough by itself. The releases of m_strEcrBG, m_strEcrWord and m_strEcrCheer sit at the very end of it, so an intro halted halfway would never reach them. The sounds already started would also keep going: a narration cut off from its sequence would talk over whatever follows. Any early exit therefore has to silence the voices, settle the music channel and then release the clips, in that order, so that no clip is released while it is still audible.

How much there is to clean up depends on how far the intro has got. I track that with a small IntroStage enum: None, Music, Word and Cheer, set just before each corresponding sound is played. Because the values are declared in playing order, the clean-up can compare against them. A clip that was never started is not released, and a channel the intro has not used yet is not stopped. The second point matters for AT_UI_SPEECH, which by its name probably carries other speech as well. A plain boolean would answer whether the intro is running, but not these two questions.

The same field answers the query for callers: IsIntroPlaying is true for anything but None. Unity runs a coroutine up to its first yield inside StartCoroutine, and the Music stage is set before that yield, so the answer is already correct when Play returns. A skip button can use it to decide whether to show itself.

For stopping, I start the coroutine by name and stop it by the same name, with the string held in one constant. Overloads of StopCoroutine that take an enumerator or a handle arrived in later engine versions, and I would rather not rest on which one the project uses. StopAllCoroutines would also work, but it would take down any other coroutine added to this component later. The price of the name is that renaming _playAudio means changing the constant too, which is why the constant carries a comment about its purpose.

The alternative I considered is letting the coroutine check a cancelled flag after every wait. That leaves a halted intro alive until its current wait expires, up to 2.5 seconds, and a Play in that gap would have to distinguish the old run from the new one. Stopping the coroutine outright avoids that bookkeeping.

The hand-over to the battle track becomes a helper, _startBattleMusic, used both by the natural end of the intro and by SkipIntro. It plays the looping track on AT_SCENE_BGM first and then calls _finishIntro, which releases the clips and returns the stage to None. At the natural end the stage is Cheer, so all three clips are released in the same order as now, after the same Play call with the same arguments. An uninterrupted intro therefore makes the same audio calls at the same times. The comment about 6.3 seconds needs its exception, since a skip brings the track forward.

With a skip 2 seconds after Play, the stage is Word. The coroutine is stopped, AT_Encourage is silenced, AT_UI_SPEECH is left alone, the battle track takes over the scene channel, and the music and narration clips are released. The cheer clip is not touched because it never played. Today the same player waits another 4.3 seconds. A skip after the hand-over does nothing, so a late button press cannot restart the battle track from its beginning.

PlayVictory now halts the intro, stops the scene channel, finishes the clean-up and then plays the tune. In the 5 second example the stage is Cheer, so both voice channels are silenced, the three clips are released, and nothing wakes at 6.3 seconds. When no intro is running, the halt finds no coroutine, both comparisons fail, and the only audio calls left are the existing Stop and Play. Play uses the same steps before a restart, but only when an intro is active, so a first call stops no channel.

I leave the battle-start line alone. It plays on AT_NPC, which skill and death voices share, and the intro does not release its clip, so there is no danger of pulling it out from under the channel. A skip or a win in the last 1.5 seconds can therefore let that short line finish. One thing still has to be checked in AudioPlayer: the narration goes through PlayExternal, and if that loads in the background, a Stop issued right after it may not prevent a late start.

Battlefield adds this component to its own object and hands it out through GetAudioLogic, so a skip control can reach SkipIntro by that route, and the existing public methods keep their signatures. Tests should record the calls made to the player and pin four cases: an uninterrupted run with its order and three releases, a skip during the narration with no release of the cheer, a victory at 5 seconds with no later looping track, and a second Play that yields exactly one battle track, 6.3 seconds after the second call.

@@ -1,9 +1,9 @@
 /*
  * Drives the battle scene's audio through the AudioPlayer singleton. Start fills the clip paths
  * and silences the scene-music channel. Play runs a timed intro coroutine that ends by handing
- * that channel to a looping battle track. The other public methods trigger one-shot voices,
- * weather sounds or the victory tune on demand. Play should follow Start, because the coroutine
- * reads the paths that _init sets.
+ * that channel to a looping battle track. SkipIntro brings that hand-over forward, and
+ * PlayVictory calls it off. The other public methods trigger one-shot voices or weather sounds
+ * on demand. Play should follow Start, because the coroutine reads the paths that _init sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,20 @@
     private string m_strBattleBG;
     private string m_strBattleVictory;
 
+    // Name of the intro coroutine. Unity stops a coroutine by name only if it was started by name.
+    private const string INTRO_ROUTINE = "_playAudio";
+
+    // The latest intro sound that has been started. Keep the values in playing order, because the
+    // clean-up compares them to tell which channels and clips the intro has used so far.
+    private enum IntroStage
+    {
+        None,
+        Music,
+        Word,
+        Cheer
+    }
+    private IntroStage m_eIntroStage = IntroStage.None;
+
 	void Start () 
     {
         _init();
@@ -54,17 +68,20 @@
         AudioPlayer.Instance().Load( m_strBattleBG );
         
         //播放鼓舞音乐
+        m_eIntroStage = IntroStage.Music;
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_SCENE_BGM, m_strEcrBG, false, 0.5f);
         // The waits add up to 0.8 + 2.5 + 1.5 + 1.5 = 6.3 seconds from Play until the battle track
-        // starts.
+        // starts, unless the intro is cut short.
         yield return new WaitForSeconds(0.8f);
 
         //旁白
+        m_eIntroStage = IntroStage.Word;
         AudioPlayer.Instance().PlayExternal(AUDIO_TYPE.AT_Encourage, m_strEcrWord, false, 0.8f,
                                             "battlefield/encourage/char" + PlayerData.Instance().GetCharAvatarID() + "e0");
         yield return new WaitForSeconds(2.5f);
         
         //欢呼声
+        m_eIntroStage = IntroStage.Cheer;
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_UI_SPEECH, m_strEcrCheer, false, 1f);
         yield return new WaitForSeconds(1.5f);
 
@@ -72,18 +89,65 @@
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_NPC, @"battlefield/battlestart", false, 1f);
         yield return new WaitForSeconds(1.5f); //战斗开始语音的时间
 
-        // Reuses the scene-music channel that the intro music played on, this time looping.
-        AudioPlayer.Instance().Play(AUDIO_TYPE.AT_SCENE_BGM, m_strBattleBG, true, 1f);        
-
-        // The intro clips are released only after the battle track has taken over the channel.
-        AudioPlayer.Instance().Release( m_strEcrBG );
-        AudioPlayer.Instance().Release( m_strEcrWord );
-        AudioPlayer.Instance().Release( m_strEcrCheer );
+        _startBattleMusic();
     }
 
     public void Play()
     {
-        StartCoroutine( _playAudio() );
+        // A repeated call starts the intro over instead of running two side by side.
+        if (IsIntroPlaying())
+        {
+            _haltIntro();
+            AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_SCENE_BGM);
+            _finishIntro();
+        }
+        StartCoroutine(INTRO_ROUTINE);
+    }
+
+    public bool IsIntroPlaying()
+    {
+        return m_eIntroStage != IntroStage.None;
+    }
+
+    // Goes straight to the battle track. Does nothing when no intro is running.
+    public void SkipIntro()
+    {
+        if (IsIntroPlaying())
+        {
+            _haltIntro();
+            _startBattleMusic();
+        }
+    }
+
+    private void _startBattleMusic()
+    {
+        // Reuses the scene-music channel that the intro music played on, this time looping. The
+        // intro clips are released only after the battle track has taken over the channel.
+        AudioPlayer.Instance().Play(AUDIO_TYPE.AT_SCENE_BGM, m_strBattleBG, true, 1f);
+        _finishIntro();
+    }
+
+    // Stops the sequence and its voices; the caller settles the scene-music channel and then calls
+    // _finishIntro. The battle-start line may ring out, as skill and death voices share its channel.
+    private void _haltIntro()
+    {
+        StopCoroutine(INTRO_ROUTINE);
+        if (m_eIntroStage >= IntroStage.Word)
+            AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_Encourage);
+        if (m_eIntroStage >= IntroStage.Cheer)
+            AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_UI_SPEECH);
+    }
+
+    // Releases the clips that the intro has started and marks it as over.
+    private void _finishIntro()
+    {
+        if (m_eIntroStage >= IntroStage.Music)
+            AudioPlayer.Instance().Release( m_strEcrBG );
+        if (m_eIntroStage >= IntroStage.Word)
+            AudioPlayer.Instance().Release( m_strEcrWord );
+        if (m_eIntroStage >= IntroStage.Cheer)
+            AudioPlayer.Instance().Release( m_strEcrCheer );
+        m_eIntroStage = IntroStage.None;
     }
 
     public void PlaySkill(int nWarriorGID)
@@ -128,9 +192,12 @@
     }
 
 	public void PlayVictory(){
-		// Stopping the scene channel ends the looping battle track before the victory tune plays
-		// once on the UI music channel.
+		// An intro that is still running must not start the battle track over the victory tune.
+		_haltIntro();
+		// Stopping the scene channel ends the intro music or the looping battle track before the
+		// victory tune plays once on the UI music channel.
 		AudioPlayer.Instance().Stop( AUDIO_TYPE.AT_SCENE_BGM );
+		_finishIntro();
 		AudioPlayer.Instance ().Play( AUDIO_TYPE.AT_UI_BGM,m_strBattleVictory, false, 1f);
 	}
 }
